The grid layer spells out the same steps twice. Vertical and horizontal lines are each built by their own copy of the tick loop, with the same clamp of the last tick and the same choice between solid axis and dashed grid line, and the two line-creating methods repeat the same set-up. Any adjustment has to be made in both copies, and a missed one leaves the two directions drawn differently. Each rule should be stated once and serve both directions. The drawn grid must stay exactly as it is: same positions, order, thickness, color and pattern.

Recompute does one job twice. For the X axis it asks _generatorAlongX to calculate spacing over width, left and right, fetches the world positions and the pixel offsets, and walks them by index. For the Y axis it does the same with _generatorAlongY, height, top and bottom. The existing comments already admit this: the Y part is described as the same steps for the horizontal lines, and its clamp as the same clamp as for X.

Inside each loop sit two rules. One pulls the last tick back to the side length minus one when it reaches or passes that pixel. The other compares the world value with exactly 0 and picks CreateAxis or CreateLine. Neither depends on direction, yet each is written out twice, once with the index l and once with the index i. A maintainer who wants to clamp differently, or to treat a nearly zero tick as the axis, has to find both copies and keep them in step.

The copies have already drifted in small ways. The X loop holds the tick in an int and the Y loop holds it in a double, although both read it from an int array. That makes no difference to the result, because Point takes doubles and the values are whole numbers either way, but it makes a reader stop and check whether the difference is intended. I see no reason for it, so a single int version is enough.

What really differs between the two passes is short: which generator is used, how long the side is, the two viewport bounds, and how a tick offset turns into the two end points of a line. Vertical lines run from (tick, 0) to (tick, height), horizontal ones from (0, tick) to (width, tick). That list is the natural parameter list of one shared method, which I call AddTickLines, and Recompute is then left with two calls under the X axis and Y axis comments it already has.

For the end points I pass two small functions from tick to Point. A boolean for the direction would also work, but then the shared method would need both width and height and a branch on the flag for every line, which puts part of the duplication back. With functions, each call in Recompute shows the geometry of its own lines, and the method knows only about ticks along one side. The allocation cost is a couple of delegates per recomputation, which is tiny next to a new line object for each tick. It does need the System namespace imported for Func.

Another route would be to return a list of ticks with an axis flag and let Recompute create the lines. I decide against it because it needs a new carrier type or a tuple and still leaves two loops behind, one per direction, each choosing between CreateAxis and CreateLine. The aim is that this choice stands in one place, so the shared method has to go all the way to adding the line to _Lines.

The line-creating methods have the same problem on a smaller scale. CreateAxis and CreateLine both construct a LineDO, set the thickness through IThicknessObjectDO, set the color through IColorizeObjectDO, and assign From and To. They differ only in the thickness, 1 against GridThickness, and in the pattern, which only CreateLine sets. I move the common part into CreateSolidLine, which takes the thickness as a float because GridThickness is assigned to the same property today and the constant 1 converts without loss.

CreateAxis and CreateLine keep their names, parameters and protected access, since a derived layer may call them. The two new methods are private: they are an internal arrangement, and nothing outside needs them. The controller that uses this layer constructs it without arguments, sets GridColor and disposes it, and none of that is touched.

One order does change inside CreateLine. Today the pattern is assigned before From and To, and afterwards it is assigned once CreateSolidLine has returned, so after both. The line has just been constructed and has not yet been handed to anyone, so the order of these assignments should have no visible effect. An axis line still never gets a pattern, because CreateSolidLine does not touch LinePattern at all, and that keeps the existing remark about the missing pattern true.

Take a bitmap of 800 by 600, and suppose the X generator gives world values -1, 0 and 1 at pixels 0, 400 and 800. Today the first tick becomes a dashed line at 0, the second a solid one from (400, 0) to (400, 600), and the third is last and at least 799, so it is dashed at 799. In the shared method length is 800, so the same test against 799 gives the same three lines with the same end points.

For the other direction, suppose the Y offsets are 0, 300 and 600 and the middle world value is 0. The present loop draws the solid line from (0, 300) to (800, 300) and pulls the last one to 599. With length 600 the shared method compares 600 with 599, sets the tick to 599 and asks the second pair of functions for (0, 599) and (800, 599). The only difference is that the offset is an int until Point converts it.

The edges of the clamp need care so that they do not shift. It applies to the last entry only, so an earlier tick beyond the side is left where it is, today and afterwards. A last tick at 750 on the 800-pixel side stays at 750, and one at exactly 799 is assigned the value it already has. With no ticks the loop body never runs. If a single tick is present it is also the last one, and it may be both clamped and an axis line, since the style is chosen from the world value and not from the pixel.

The pairing by index also has to survive. The spacing calculation must come before the positions are read, and world value and pixel offset must come from the same generator with the same bounds. The shared method keeps that sequence and receives one generator, so the two cannot be mixed up by accident. The X call still comes first, so vertical lines precede horizontal ones in _Lines. The clamp comment speaks of width and of an 800-pixel-wide view, which would be wrong for a method that serves both sides, so I reword it in terms of length.

A test should pin the result rather than the structure. With a known viewport and bitmap size it can check the full sequence of lines: end points, thickness, color, and whether a pattern is set. It should use a width and a height that differ, because a square bitmap would hide swapped arguments in either call. A viewport that includes 0 on one axis but not on the other would show that the solid style is decided separately for each direction, and a last tick landing on the far side would cover the clamp in both.

@@ -5,6 +5,7 @@
  * Recompute collects them into one list that UpdateViewModel hands to the LinesSetVM given to the
  * parent in InitViewModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -101,21 +102,25 @@
         /// </summary>
         protected VisualControlElements.LineDO CreateAxis(Point from, Point to)
         {
+            return CreateSolidLine(from, to, 1);
+        }
+
+        protected VisualControlElements.LineDO CreateLine(Point from, Point to)
+        {
+            VisualControlElements.LineDO line = CreateSolidLine(from, to, GridThickness);
+            line.LinePattern = _GridPattern;
+
+            return line;
+        }
+
+        /// <summary>
+        /// Common part of axis and grid lines; no pattern is set here.
+        /// </summary>
+        private VisualControlElements.LineDO CreateSolidLine(Point from, Point to, float thickness)
+        {
             VisualControlElements.LineDO line = new VisualControlElements.LineDO();
-            (line as IThicknessObjectDO).Thickness = 1;
+            (line as IThicknessObjectDO).Thickness = thickness;
             (line as IColorizeObjectDO).Color = _GridColor;
-            line.From = from;
-            line.To = to;
-
-            return line;
-        }
-
-        protected VisualControlElements.LineDO CreateLine(Point from, Point to)
-        {
-            VisualControlElements.LineDO line = new VisualControlElements.LineDO();
-            (line as IThicknessObjectDO).Thickness = GridThickness;
-            (line as IColorizeObjectDO).Color = _GridColor;
-            line.LinePattern = _GridPattern;
             line.From = from;
             line.To = to;
 
@@ -142,68 +147,44 @@
 
             // X axis
             
-            _generatorAlongX.CalculateTickSpacing(width, left, right);
-
-            List<double> ticksPosition = _generatorAlongX.TickPositions;
+            AddTickLines(_generatorAlongX, width, left, right,
+                tick => new Point(tick, 0),
+                tick => new Point(tick, height));
+
+            // Y axis
+
+            AddTickLines(_generatorAlongY, height, top, bottom,
+                tick => new Point(0, tick),
+                tick => new Point(width, tick));
+        }
+
+        /// <summary>
+        /// Adds one line per tick along a bitmap side of the given length in pixels. lineStart and
+        /// lineEnd turn the pixel offset of a tick into the end points of its line.
+        /// </summary>
+        private void AddTickLines(ScaleTickGenerator generator, int length, double worldFrom, double worldTo,
+            Func<int, Point> lineStart, Func<int, Point> lineEnd)
+        {
+            generator.CalculateTickSpacing(length, worldFrom, worldTo);
+
+            List<double> ticksPosition = generator.TickPositions;
             // TickPositions holds world values and this array holds pixel offsets; they are
             // indexed together, so entry l of each describes the same tick.
-            int[] ticksSpacing = _generatorAlongX.GetTickSpacingInPixels(width, left, right).ToArray();
+            int[] ticksSpacing = generator.GetTickSpacingInPixels(length, worldFrom, worldTo).ToArray();
             for (int l = 0; l < ticksSpacing.Length; l++)
             {
                 int tick = ticksSpacing[l];
-                // The last tick is clamped to width - 1 so it stays on the bitmap: on an
-                // 800-pixel-wide view a last tick at 800 is drawn at 799.
-                if (l == ticksSpacing.Length - 1 && tick >= width - 1)
-                    tick = width - 1;
+                // The last tick is clamped to length - 1 so it stays on the bitmap: along an
+                // 800-pixel side a last tick at 800 is drawn at 799.
+                if (l == ticksSpacing.Length - 1 && tick >= length - 1)
+                    tick = length - 1;
+
+                Point start = lineStart(tick);
+                Point end = lineEnd(tick);
 
                 // Exact comparison: only a tick whose world value is exactly 0 gets the solid axis
                 // style.
-                if ((ticksPosition[l]) == 0)
-                {
-                    _Lines.Add(
-                        CreateAxis(
-                            new Point(tick, 0), 
-                            new Point(tick, height)));
-                }
-                else
-                {
-                    _Lines.Add(
-                        CreateLine(
-                            new Point(tick, 0), 
-                            new Point(tick, height)));
-                }
-            }
-
-            // Y axis
-
-            _generatorAlongY.CalculateTickSpacing(height, top, bottom);
-
-            // Same steps for the horizontal lines, using the height and the viewport's top and
-            // bottom.
-            ticksPosition = _generatorAlongY.TickPositions;
-            ticksSpacing = _generatorAlongY.GetTickSpacingInPixels(height, top, bottom).ToArray();
-            for (int i = 0; i < ticksSpacing.Length; i++)
-            {
-                double tick = ticksSpacing[i];
-
-                // Same clamp as for X, here to height - 1.
-                if (i == ticksSpacing.Length - 1 && tick >= height - 1)
-                    tick = height - 1;
-
-                if ((ticksPosition[i]) == 0)
-                {
-                    _Lines.Add(
-                        CreateAxis(
-                            new Point(0, tick), 
-                            new Point(width, tick)));
-                }
-                else
-                {
-                    _Lines.Add(
-                        CreateLine(
-                            new Point(0, tick), 
-                            new Point(width, tick)));
-                }
+                _Lines.Add(ticksPosition[l] == 0 ? CreateAxis(start, end) : CreateLine(start, end));
             }
         }
 
